A class can only ever hold 99 indexed objects. When a 100th object of the same class is registered locally or announced by the federation, it gets no index. It is never stored, and no new-object notification fires. RegisterObject still returns its guid, and the object really exists on the bus. Yet SendAttribute, UpdateObjectAttribute and DeleteObject cannot reach it by index, and its incoming attribute updates are dropped. Every new guid should get the lowest free index in its class, however many objects the class already holds, and should be announced.

AddGuidDict handles a guid that is new to a class it already knows by probing indices with a loop that runs i from 0 while i < 99. It stores the guid at the first free index and sets index to it. If all of 0 to 98 are taken, the loop ends with index still -1. The guid is then not stored, and the `if (index != -1)` guard after the lock suppresses NotifyNewObject. The comment above the loop admits this, but admitting it does not make it harmless.

The consequences spread through the rest of the class, because everything else resolves objects through GuidDict. RegisterObject awaits the federate, calls AddGuidDict and returns the guid. The caller therefore holds a guid for an object that exists in the federation but has no index. SendAttribute reaches a different object or throws IndexingObjectNotExistException for every index the caller could try. UpdateObjectAttribute with -1 leaves it out of the broadcast. DeleteObject cannot find it, so the object can never be deleted through this class. On the receiving side, RecieveObjectAttributeHandler looks the guid up in its copy of GuidDict, finds no match and silently drops every update the object sends.

I could raise the bound to some larger constant, but that only moves the cliff. The cap has no real purpose. A class holding n objects always has a free index somewhere in 0 to n, so a search with no upper bound is guaranteed to stop after at most n + 1 probes. That costs no more than the current bounded loop in the common case. I keep the "lowest free index" rule as it is, because callers and tests depend on indices being reused after deletion. For example, the owner deletes index 1 of "Device" and a later object is expected to fill that gap.

While I am in the method, I also fold its two branches together. Today the known-class path and the first-seen-class path each add the guid separately, and only the first checks for duplicates and searches. Instead, I create the empty inner dictionary when the class is missing, then run the same duplicate check and search for both cases. For a new class the duplicate check is trivially false and the search stops at 0. That matches the current result of index 0 and keeps the note that numbering restarts at 0 after RemoveGuidDict drops an emptied class. The early return for a guid that is already present stays inside the lock. It can only be reached when the class already existed, so it never leaves behind an empty inner dictionary.

After the change, index is -1 at the fire site only if nothing was added. Since that case now returns early, the guard is effectively always true when it is reached. I leave it in place because it is harmless and keeps the "fire only after a real insertion" intent obvious. The summary comment has to change, though. It no longer says that -1 means no event, and it gains an example beyond the old limit.

Here are two worked cases. With {0:g1, 2:g3} and a new g4, both the old and new code assign 1 and fire NotifyNewObject(className, 1). With a "Probe" class holding indices 0 to 98 and a new g100, the old code stores nothing and fires nothing. The new code stores g100 at 99 and fires NotifyNewObject("Probe", 99). After that, ContainGuidIndex("Probe", 99) is true and SendAttribute("Probe", attr, value, 99) reaches it.

The concurrency story does not change. The search and insertion still happen entirely under GuidDictLock, and the event still fires after the lock is released. RegisterObject racing with the federate echoing the same guid is still resolved by the ContainsValue check before any index is chosen. Nothing outside AddGuidDict has to change. RemoveGuidDict, the lookups and the handlers already work with any integer key.

A test should register 100 objects of one class on one application and assert that index 99 exists, that NotifyNewObject fired with 99, and that an attribute sent to index 99 arrives. It should then delete some middle index and register again, checking that the freed index is reused rather than 100 being assigned. That pins the lowest-free rule beyond the old boundary.

@@ -285,45 +285,37 @@
 
 
         /// <summary>
-        /// Gives a guid the lowest free index in its class; an index of -1 means no event fires.
-        /// For example, with {0:g1, 2:g3}, a new g4 gets 1. A guid already present gets no new
-        /// index and fires no event.
+        /// Gives a guid the lowest free index in its class and fires NotifyNewObject with it.
+        /// For example, with {0:g1, 2:g3}, a new g4 gets 1, and with {0:g1, ..., 98:g99} a new
+        /// g100 gets 99. A guid already present gets no new index and fires no event.
         /// </summary>
         private void AddGuidDict(string className, string guid)
         {
             int index = -1;
             lock (GuidDictLock)
             {
-                if (GuidDict.ContainsKey(className))
-                {
-                    if (GuidDict[className].ContainsValue(guid))
-                    {
-                        //guid is already in GuidDict
-                        return;
-                    }
-                    else
-                    {
-                        // Only 0 to 98 are tried; if all are taken the guid is not stored and
-                        // nothing fires.
-                        for (int i = 0; i < 99; ++i)
-                        {
-                            if (!GuidDict[className].ContainsKey(i))
-                            {
-                                GuidDict[className].Add(i, guid);
-                                index = i;
-                                break;
-                            }
-                        }
-                    }
-                }
-                else
+                if (!GuidDict.ContainsKey(className))
                 {
                     // A class seen for the first time starts at index 0. After RemoveGuidDict
                     // drops an emptied class, numbering starts again at 0.
                     GuidDict.Add(className, new Dictionary<int, string>());
-                    GuidDict[className].Add(0, guid);
-                    index = 0;
-                }
+                }
+
+                Dictionary<int, string> indexDict = GuidDict[className];
+                if (indexDict.ContainsValue(guid))
+                {
+                    //guid is already in GuidDict
+                    return;
+                }
+
+                // There is no upper bound: a class holding n objects always has a free index
+                // among 0 to n, so every new guid is stored and announced.
+                index = 0;
+                while (indexDict.ContainsKey(index))
+                {
+                    ++index;
+                }
+                indexDict.Add(index, guid);
             }
             //Fire this event after editing dict
             if (index != -1)
